When a short-process or find-expert question arrives with a missing or non-numeric state, converting it to a message center record fails with a bare parse exception that does not say which question was bad. Leave a diagnostic identifying the question and its state, and keep the failure itself unchanged.

Both convert methods need state to hold a plain integer, because Int32.Parse turns it into a number while the MessageCenterRecord is being built. When that fails, the exception describes a parsing problem and nothing more: neither sid nor serial_no appears in it. If many questions are converted in one go, which is probably how these records are handled, nobody can tell from the exception which one carried the bad value.

I want to check state at the top of each convert with Int32.TryParse and, when it is rejected, write an error through System.Diagnostics.Trace with the class name, sid, serial_no and the raw state. The parse that follows stays where it is, so the same exception reaches the caller. Substituting a default number would hide bad data behind a record that looks valid, and wrapping the failure in a new exception type could slip past handlers that expect the current one. Trace comes with the framework, so this adds no dependency. I leave the question text and the creator's name out of the message, since the identifiers are enough to find the record.

Take a short process with sid "q7", serial_no "17" and state "x". Today convert throws FormatException and the question stays anonymous. Afterwards the trace first receives "YWShortProcess.convert: state is not a valid integer, sid=q7, serial_no=17, state='x'", and then the same FormatException is thrown. With state "1" the check passes, nothing is traced, and conversion goes on as before.

A null state is written as (null), so it can be told apart from an empty string, which shows as two adjacent quotes. TryParse and Parse accept the same text under the same culture, so a number too large for an int is also traced before it throws. A test should attach a trace listener and pin down, for both classes, one message plus the unchanged exception type for null, "" and "x", and silence for "1".

@@ -207,6 +207,16 @@
 
         public MessageCenterRecord convert()
         {
+            // The parse exception does not say which question was at fault, so trace that first.
+            // Int32.Parse below still throws for the same values.
+            int checked_state;
+            if (!Int32.TryParse(this.state, out checked_state))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "YWShortProcess.convert: state is not a valid integer, sid={0}, serial_no={1}, state='{2}'",
+                    this.sid, this.serial_no, this.state ?? "(null)");
+            }
+
             // Initializer assignments run after the constructor, in the order written, so they
             // replace its defaults. YwQuestionName gets a non-empty value here, so the bracket
             // form is never built for these records. Int32.Parse needs state to hold a plain
@@ -341,6 +351,15 @@
 
         public MessageCenterRecord convert()
         {
+            // Trace which question has the bad state; Int32.Parse below still throws for it.
+            int checked_state;
+            if (!Int32.TryParse(this.state, out checked_state))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "YWFindExpert.convert: state is not a valid integer, sid={0}, serial_no={1}, state='{2}'",
+                    this.sid, this.serial_no, this.state ?? "(null)");
+            }
+
             // This matches the short-process conversion except for AccountType 1 and RecordType 0, the
             // topic kind in the RecordType list. state must parse as an integer or this throws.
             return new MessageCenterRecord()
